When the drop-down still shows its "--请选择--" entry, a teacher search compares YXSH with an empty value, so it finds practically nobody. A user with the unscoped list must already know where a teacher belongs before searching by number or name. With that entry selected, the search should cover all teachers, sorted by YXSH and then number. Searches under a chosen entry, and for scoped users, must stay as they are.

The search handler always puts YXSH=@yxsh in its where clause and fills @yxsh from drpPosition.SelectedValue. That suits a real choice, but BindDrop inserts a leading "--请选择--" item with an empty value when the session value Gmis_LoginUserYx is empty. With that item selected, the condition becomes YXSH equal to an empty string. The users who get the unscoped list are therefore the ones whose search comes up blank until they choose an entry, although finding where a teacher belongs is a good reason to search at all.

The placeholder already means that no choice has been made, so I let the search read it as no restriction instead of adding another control or a checkbox to the page. The YXSH condition becomes a piece of the statement that is dropped in that one case. When it stays, the statement text is the same as today's, so a search under a chosen entry behaves as before. I also sort the wide search by YXSH and jsbh, because its hits can come from many places and an unsorted mix would be hard to scan.

The delicate point is recognising the placeholder. An empty SelectedValue is not enough: a drop-down with no items gives an empty SelectedValue too, and that can happen to a scoped user if the query for their session value returns no rows. Widening the search there would show them teachers outside their scope. Requiring Items.Count above zero separates the two, since only the unscoped list receives the placeholder. I prefer this to reading the session in the handler, because the search does not need the session entry now and would start to throw if it were missing.

Take the search text 1001. With the placeholder selected, the present statement asks for rows whose YXSH is empty and whose number or name contains 1001, so a teacher numbered 1001 under 05 is missed. The new statement drops the first condition and finds that teacher. With 05 selected, both versions ask for YXSH equal to 05 and return the same rows. @yxsh is still passed in the wide case although the statement no longer mentions it; SQL Server accepts a declared parameter that goes unused, and keeping it avoids two copies of the call.

I leave the entry text as number and name. Adding a place name would help to tell people apart, but the number already does that, and the text probably travels on with the chosen entry, so a new format could surprise whatever reads it. A common fragment can now return a long list, which seems acceptable for a deliberate search. Tests should pin down four cases: the placeholder with hits under different YXSH values in sorted order, a chosen entry that excludes the others, an empty drop-down that still finds no teacher with a non-empty YXSH, and blank text that leaves the list alone.

@@ -88,7 +88,9 @@
                 drpPosition.DataBind();
             }
 
-            // Only the unscoped list gets a leading placeholder with an empty value.
+            // Only the unscoped list gets a leading placeholder with an empty value. While it is
+            // selected, cmdSeachEmp_Click searches all teachers, so a scoped list must never
+            // contain it.
             if (Session["Gmis_LoginUserYx"].ToString()=="")
                 drpPosition.Items.Insert(0,new ListItem("--请选择--",""));
         }
@@ -169,10 +171,25 @@
             // Blank or whitespace-only input leaves the current list as it is.
             if (txtSeach.Text.Trim()!="")
             {
-                // Matches the text anywhere in the number or the name, but only within the
-                // drop-down's selected value. These entries lack the title part that BindEmp adds.
-                // The number pattern uses the trimmed text and the name pattern uses the raw text.
-                EmployeeList.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select jsbh dsbh,jsbh+' '+jsxm dsxm from PY_RKJS where YXSH=@yxsh and (jsbh like '%'+@jsbh+'%' or jsxm like '%'+@jsxm+'%') ",
+                // By default only teachers under the drop-down's selected value are searched.
+                string yxFilter="YXSH=@yxsh and ";
+                string orderBy="";
+
+                // With the placeholder selected, all teachers are searched. A drop-down without any
+                // items also has an empty SelectedValue, but that is a scoped user whose scope
+                // matched no rows, so the filter has to stay in that case.
+                if (drpPosition.Items.Count>0 && drpPosition.SelectedValue=="")
+                {
+                    yxFilter="";
+                    orderBy="order by YXSH,jsbh";
+                }
+
+                // Matches the text anywhere in the number or the name. These entries lack the title
+                // part that BindEmp adds. The number pattern uses the trimmed text and the name
+                // pattern uses the raw text. @yxsh is passed even when the filter is left out; the
+                // server ignores a parameter that the statement does not use.
+                EmployeeList.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,
+                    "select jsbh dsbh,jsbh+' '+jsxm dsxm from PY_RKJS where "+yxFilter+"(jsbh like '%'+@jsbh+'%' or jsxm like '%'+@jsxm+'%') "+orderBy,
                     new SqlParameter("@yxsh",drpPosition.SelectedValue),
                     new SqlParameter("@jsbh",txtSeach.Text.Trim()),
                     new SqlParameter("@jsxm",txtSeach.Text)).Tables[0].DefaultView ;
